Every COM class here has a fixed class identifier, but nothing leads from an identifier back to its managed class. Code that holds only an identifier must keep its own table or fall back on ordinary COM activation, which bypasses the creation callbacks. We want callers to be able to list the classes served here, find the class for an identifier (or learn there is none), and create an instance by identifier, with unknown identifiers rejected clearly. Two classes sharing an identifier should be reported when the lookup is first used. Existing construction must stay unchanged.

Every COM class here is tied to a fixed identity by its Guid attribute, and its static constructor registers a callback that obtains the unmanaged object. That works well for code that knows the class by name: callers write new DXMatrix2D(), new EvaluationObject() or new SampleSet(), the static constructor runs first, and the callback is in place. The identity itself, though, only goes one way. From the type I can read the Guid; from the Guid I have no way back to the type.

The framework offers something that looks like an answer but is not one. Type.GetTypeFromCLSID given 7b0cd06d-228b-4a84-8c61-9e3d373c2eb3 does not return DXEvaluator_DFSS. It returns a generic COM type, and activating that goes through ordinary COM, so the static constructor of DXEvaluator_DFSS never runs and its callback is never asked. Depending on what is registered on the machine, the caller gets an object by the wrong route or a COMException.

There is a second weakness in the same spot. The comment on ObjectMgr says that each class carries its own distinct value and a copied class needs a new one, and the comment on SessionMgr says its Guid is distinct from ObjectMgr's. These are promises made in prose. If someone copies the DXEvaluator_DFSS block to start a new evaluator and forgets the attribute, the code compiles and nobody is told. A lookup keyed by identifier has to face that case anyway, so it is the natural place to detect it.

I want one small public static class, InteropClassMap, with three operations. GetClasses returns the served classes, FindClass takes a Guid and returns the managed Type or null, and CreateInstance takes a Guid and returns a new object. It sits in the ObjectManager namespace, ahead of ObjectMgr, because it spans all the other namespaces and that one is already the entry point of the set.

The main choice is where the map gets its contents. Scanning the assembly by reflection would need the least text, but it would also pick up any other type that happens to carry a Guid attribute, probably including interop interfaces and base classes, and I would then need filtering rules that nobody would remember. Assembly.GetTypes also fails as a whole if a single unrelated type cannot load. An explicit list states exactly what is served, and that also bounds what an identifier can create.

A single long list inside the map would be far away from most of the classes it names. I prefer a short InteropClasses table in each namespace, placed just ahead of that namespace's first class and holding typeof entries in declaration order. The tables hold 1, 2, 18, 12, 1, 1, 1 and 8 entries, 44 in all. They are internal, so the repeated simple name cannot clash for outside code that imports several of these namespaces, and inside the map I always qualify them by namespace.

Listing a class must not start it. A typeof expression does not run the type's static constructor, and neither does reading Type.GUID, which comes from the attribute. So building the map registers no callbacks and creates no unmanaged objects. The registration has to stay in each class's own static constructor, and I leave it and the callbacks alone.

CreateInstance finds the type and hands it to Activator.CreateInstance. That calls the class's public parameterless constructor, the same one callers use with new, so the static constructor runs before the instance exists and the registered callback supplies the unmanaged object. One difference from new is worth stating in the doc comment: an exception thrown by a constructor arrives wrapped in a TargetInvocationException. I accept that, since it is the framework's usual convention for creation by type.

As a concrete input, take 9659f289-cf6f-48ed-9c66-58e5cd0bb5c8. Today a caller holding only this value has nothing here to ask. With the map, FindClass returns typeof(DXEvaluator_RM), and CreateInstance returns a DXEvaluator_RM built through its own callback. Guid.Empty, which no listed class carries, gives null from FindClass and an ArgumentException naming the classId parameter and quoting the identifier from CreateInstance. Null suits the question "is this one of ours", while asking for an object that cannot be made is a caller's mistake.

For the duplicate case, suppose DXEvaluator_RM had been left with the 7b0cd06d identifier of DXEvaluator_DFSS. Today both would coexist silently. While building its index, the map would find DXEvaluator_DFSS already stored under that Guid and throw an InvalidOperationException naming both classes and the shared value. Because the index is built in a static field initialiser, the caller receives a TypeInitializationException with that one inside. Simply overwriting the earlier entry would be worse, as the result would then depend on listing order.

That failure stays contained. None of the COM classes refers to InteropClassMap, so direct construction with new never touches the index and cannot start failing because of it. The initialisation order inside the map matters, however: the array of classes must be collected before the index reads it. C# runs static field initialisers in textual order, so I declare them in that order and say so in a comment. GetClasses returns a copy, otherwise a caller could overwrite entries in the shared array.

On threading, the runtime runs the type initialiser once, under its own lock, and afterwards both the array and the dictionary are only read. Concurrent reads of a Dictionary that nobody modifies are safe, so no further locking is needed. The only new import is System.Collections.Generic.

Several comments have to move with this. The header ends by saying that each class registers and serves only itself, which stays true, but it should now explain the tables and the map. The note on DXEvaluator_Correlation calls it the only class in its namespace, which the table beside it would make false, so it becomes the only COM class. The note in the DXNNEvaluator constructor lists three parts that a new class needs; an entry in the table is now the fourth, and forgetting it is the real cost of explicit lists.

A test should therefore guard that cost: reflect over the assembly for public classes that carry a Guid attribute and declare ClassFactoryCreateObjectDelegate, and assert that this set equals GetClasses. It should also check that FindClass(type.GUID) returns the same type for every entry, that Guid.Empty gives null and an ArgumentException respectively, and that altering the returned array leaves a second call intact. None of these needs the unmanaged side. Checking CreateInstance for a simple class such as DXMatrix2D does need it, so that belongs with whatever integration tests already run with the COM components present.

@@ -7,15 +7,122 @@
  * constructor runs before the first instance is built, the callback is always registered before
  * the runtime asks for the unmanaged object. The classes share no state, and each one registers
  * and serves only itself.
+ *
+ * Each namespace also names its COM classes in an internal InteropClasses table. InteropClassMap
+ * joins those tables, so that a caller holding only a class identifier can find the managed class
+ * and create it through the same callbacks. A class missing from its table still works with new,
+ * but cannot be found by identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.DesignXplorer.ObjectManager
 {
     /// <summary>
-    /// The Guid attribute pins the class identifier COM sees for ObjectMgr; each class in this file
-    /// carries its own distinct value, and a copied class needs a new one.
+    /// The COM classes this namespace contributes to InteropClassMap.
+    /// </summary>
+    internal static class InteropClasses
+    {
+        internal static readonly Type[] All =
+        {
+            typeof(ObjectMgr)
+        };
+    }
+
+    /// <summary>
+    /// Leads from a class identifier to the managed class that carries it. Building the map only
+    /// reads Guid attributes: it runs no static constructor of a listed class and creates no
+    /// unmanaged object.
+    /// </summary>
+    public static class InteropClassMap
+    {
+        // Static fields are initialised in textual order, and the index is built from the array,
+        // so _classes has to stay first.
+        private static readonly Type[] _classes = CollectClasses();
+        private static readonly Dictionary<Guid, Type> _classesById = IndexByClassId(_classes);
+
+        /// <summary>
+        /// Returns every class that can be found by identifier, grouped by namespace. The array is
+        /// a copy, so the caller may change it freely.
+        /// </summary>
+        public static Type[] GetClasses()
+        {
+            return (Type[])_classes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the managed class whose Guid attribute equals classId, or null when no listed
+        /// class carries that identifier.
+        /// </summary>
+        public static Type FindClass(Guid classId)
+        {
+            Type type;
+            return _classesById.TryGetValue(classId, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Creates the class that carries classId, with the same result as calling new on it. An
+        /// exception thrown by the constructor arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        /// <exception cref="ArgumentException">No listed class carries classId.</exception>
+        public static object CreateInstance(Guid classId)
+        {
+            Type type = FindClass(classId);
+            if (type == null)
+            {
+                throw new ArgumentException(
+                    "No listed COM class carries the identifier " + classId.ToString("D") + ".",
+                    "classId"
+                );
+            }
+
+            // The static constructor of the class runs before the instance is built, so its
+            // creation callback is registered here just as it is for a direct new.
+            return Activator.CreateInstance(type);
+        }
+
+        private static Type[] CollectClasses()
+        {
+            List<Type> classes = new List<Type>();
+            classes.AddRange(ObjectManager.InteropClasses.All);
+            classes.AddRange(SessionManager.InteropClasses.All);
+            classes.AddRange(Utils.InteropClasses.All);
+            classes.AddRange(EvaluationManager.InteropClasses.All);
+            classes.AddRange(EvaluatorCorrelation.InteropClasses.All);
+            classes.AddRange(EvaluatorDFSS.InteropClasses.All);
+            classes.AddRange(EvaluatorRM.InteropClasses.All);
+            classes.AddRange(EvaluatorResponseSurface.InteropClasses.All);
+            return classes.ToArray();
+        }
+
+        private static Dictionary<Guid, Type> IndexByClassId(Type[] classes)
+        {
+            Dictionary<Guid, Type> index = new Dictionary<Guid, Type>(classes.Length);
+            foreach (Type type in classes)
+            {
+                // A repeated identifier means a class was copied without a new Guid; keeping
+                // either one would make the lookup depend on listing order.
+                Type other;
+                if (index.TryGetValue(type.GUID, out other))
+                {
+                    throw new InvalidOperationException(
+                        type.FullName + " and " + other.FullName +
+                        " share the class identifier " + type.GUID.ToString("D") + "."
+                    );
+                }
+
+                index.Add(type.GUID, type);
+            }
+
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// The Guid attribute pins the class identifier COM sees for ObjectMgr; each COM class in this
+    /// file carries its own distinct value, and a copied class needs a new one. InteropClassMap
+    /// fails on first use when two listed classes share a value.
     /// </summary>
     [Guid("9a26c715-f389-4c37-bafe-906d346bedb9")]
     public class ObjectMgr : _ObjectMgrClass
@@ -53,6 +160,18 @@
 namespace Melmedex.DesignXplorer.SessionManager
 {
     /// <summary>
+    /// The COM classes this namespace contributes to InteropClassMap.
+    /// </summary>
+    internal static class InteropClasses
+    {
+        internal static readonly Type[] All =
+        {
+            typeof(SessionMgr),
+            typeof(DXContext)
+        };
+    }
+
+    /// <summary>
     /// SessionMgr reopens the pattern in a second namespace, with a Guid of its own distinct from
     /// ObjectMgr's.
     /// </summary>
@@ -105,6 +224,35 @@
 namespace Melmedex.DesignXplorer.Utils
 {
     /// <summary>
+    /// The COM classes this namespace contributes to InteropClassMap, in the order in which they
+    /// are declared below.
+    /// </summary>
+    internal static class InteropClasses
+    {
+        internal static readonly Type[] All =
+        {
+            typeof(DXMatrix2D),
+            typeof(DXMatrix1D),
+            typeof(DXStatistics),
+            typeof(DXStatisticsSettings),
+            typeof(DXMatrix3D),
+            typeof(DesignSetsCollection),
+            typeof(DesignSets),
+            typeof(DesignSet),
+            typeof(DXSettings),
+            typeof(TagMultiMap),
+            typeof(DXParameterSetHelper),
+            typeof(DXDistributionHelper),
+            typeof(DXDesignSetMgr),
+            typeof(DXDataTable),
+            typeof(DXDesignSetCache),
+            typeof(DXParameterRelationship),
+            typeof(DXParameterRelationshipSet),
+            typeof(UnitTestUtilities)
+        };
+    }
+
+    /// <summary>
     /// The Utils classes from here on repeat the same three parts: a Guid identity, registration in
     /// the static constructor, and a callback that creates the unmanaged object by type.
     /// </summary>
@@ -502,6 +650,29 @@
 namespace Melmedex.DesignXplorer.EvaluationManager
 {
     /// <summary>
+    /// The COM classes this namespace contributes to InteropClassMap, in the order in which they
+    /// are declared below.
+    /// </summary>
+    internal static class InteropClasses
+    {
+        internal static readonly Type[] All =
+        {
+            typeof(DXEvaluationMgr),
+            typeof(SimulationDataRepository),
+            typeof(EvaluationMap),
+            typeof(EvaluationObject),
+            typeof(DXSensitivityEvaluator),
+            typeof(SamplesCollection),
+            typeof(SampleSet),
+            typeof(DXParetoSensitivityEvaluator),
+            typeof(DXSingleParamSensitivityEvaluator),
+            typeof(SampleGenerator),
+            typeof(EvaluatorInitData),
+            typeof(DXOutputSetting_RS)
+        };
+    }
+
+    /// <summary>
     /// The EvaluationManager classes start here; the namespace is declared once per class, and C#
     /// merges the repeated blocks into one namespace.
     /// </summary>
@@ -764,8 +935,19 @@
 namespace Melmedex.DesignXplorer.EvaluatorCorrelation
 {
     /// <summary>
+    /// The COM classes this namespace contributes to InteropClassMap.
+    /// </summary>
+    internal static class InteropClasses
+    {
+        internal static readonly Type[] All =
+        {
+            typeof(DXEvaluator_Correlation)
+        };
+    }
+
+    /// <summary>
     /// Each evaluator namespace from here holds one or more classes with the unchanged creation
-    /// pattern; DXEvaluator_Correlation is the only class in its namespace.
+    /// pattern; DXEvaluator_Correlation is the only COM class in its namespace.
     /// </summary>
     [Guid("85f58453-3548-4c97-a7fd-296de990b601")]
     public class DXEvaluator_Correlation : _DXEvaluator_CorrelationClass
@@ -786,6 +968,17 @@
 
 namespace Melmedex.DesignXplorer.EvaluatorDFSS
 {
+    /// <summary>
+    /// The COM classes this namespace contributes to InteropClassMap.
+    /// </summary>
+    internal static class InteropClasses
+    {
+        internal static readonly Type[] All =
+        {
+            typeof(DXEvaluator_DFSS)
+        };
+    }
+
     [Guid("7b0cd06d-228b-4a84-8c61-9e3d373c2eb3")]
     public class DXEvaluator_DFSS : _DXEvaluator_DFSSClass
     {
@@ -807,6 +1000,17 @@
 
 namespace Melmedex.DesignXplorer.EvaluatorRM
 {
+    /// <summary>
+    /// The COM classes this namespace contributes to InteropClassMap.
+    /// </summary>
+    internal static class InteropClasses
+    {
+        internal static readonly Type[] All =
+        {
+            typeof(DXEvaluator_RM)
+        };
+    }
+
     [Guid("9659f289-cf6f-48ed-9c66-58e5cd0bb5c8")]
     public class DXEvaluator_RM : _DXEvaluator_RMClass
     {
@@ -829,6 +1033,25 @@
 namespace Melmedex.DesignXplorer.EvaluatorResponseSurface
 {
     /// <summary>
+    /// The COM classes this namespace contributes to InteropClassMap, in the order in which they
+    /// are declared below.
+    /// </summary>
+    internal static class InteropClasses
+    {
+        internal static readonly Type[] All =
+        {
+            typeof(KrigingAdaptiveModeling),
+            typeof(SparseGridAdaptiveModeling),
+            typeof(GAAdaptiveModeling),
+            typeof(DXGOF_QRS),
+            typeof(DXQRSEvaluator),
+            typeof(DXKrigingEvaluator),
+            typeof(DXNPREvaluator),
+            typeof(DXNNEvaluator)
+        };
+    }
+
+    /// <summary>
     /// The response-surface classes start here, all in one namespace and all built through MiniCom
     /// by type.
     /// </summary>
@@ -986,7 +1209,8 @@
         static DXNNEvaluator()
         {
             // The final class registers like all the others; any class added after it needs all
-            // three parts: Guid, static constructor, and its own callback.
+            // four parts: Guid, static constructor, its own callback, and an entry in the
+            // InteropClasses table of its namespace.
             ExtensibleClassFactory.RegisterObjectCreationCallback(
                 new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate)
             );
